When a vertical axis cannot be placed, its debug assertions give no useful detail. An inverted ruler span, an unsupported predefined position or a missing synchronization axis each fail with a bare assertion, or with a null reference deep in the layout code. Debug builds should report which value or id caused the failure, so that layout problems can be traced without stepping through the code. Release behaviour must not change.

CalculateCenterAndDimensions is where the axis gets its box. It snaps the ruler begin to OuterBeginY when the start percent is 0, and the ruler end to EndY when the end percent is 100. Otherwise it takes m_fBegin and m_fEnd from the ruler. Then it checks `fEnd >= fBegin` with a plain Debug.Assert. After that it picks x and z from the predefined position, and a `default` branch calls `Debug.Assert( false )`. Finally it looks up the axes referenced by the active x and z position entries and calls ClampToScale and GetValueCoordinate on them. None of these checks says what went wrong. A failed assertion only shows the generic dialog. A sync id that resolves to no axis never reaches an assertion at all: it turns into a NullReferenceException on `axis.ClampToScale`, with nothing naming the id.

Two examples show the gap. Take a ruler with start percent 20, end percent 60, m_fBegin 50 and m_fEnd 40. Neither snap applies, so the height becomes -10 and the center y becomes 45. Today the only signal is an assertion with no text. With the change, the assertion reports begin 50, end 40 and both percents, so it is clear whether the ruler itself or a snap produced the inversion. Second, if an active x entry carries sync id 3 and the chart returns no axis for it, today the code fails inside ClampToScale. With the change, a debug build first asserts that the x synchronization axis was not found and prints id 3.

I am keeping this inside Debug.Assert and not adding exceptions or Trace output. Debug.Assert is the mechanism the file already uses, including the message overload in RenderConstLineBorders ("New constline style ?"). It is conditional on DEBUG, so the string concatenations are not evaluated in release builds and the release control flow is unchanged. An unknown position still leaves x and z as they are, and a missing sync axis still ends in the same null reference in release. Throwing would be a behaviour change for callers such as RadarAxis, which derives from this class. Their expectations would have to be checked first, and the task is diagnostics only.

The unknown-position message includes m_PredefinedPos.ToString(), so the assertion names the position that is not handled. The two sync checks use separate texts for the x and z entries, because both resolve through m_Chart.Axis with different ids, and it matters which entry was bad. The existing comments stay accurate: the unknown-position comment still holds, and the sync comments describe the lookup, which is unchanged.

A test should pin the fact that valid layouts produce the same m_CenterVector and m_DimensionsVector as before. It should also check that a debug run with an inverted ruler, or a dangling sync id, raises an assertion whose detail text contains the offending values. The switch defaults in RenderText, RenderMajorTicks and RenderMinorTicks also assert without text. This pass stays with the layout calculation, because every render method depends on its output.

@@ -77,7 +77,10 @@
 			// example, fBegin 0 and fEnd 40 give a height of 40 and a center y of 20.
 			float fEnd = ( m_AxisRuler.m_nPositionEndPercent == 100 ) ?
 				m_Chart.EndY : m_AxisRuler.m_fEnd;
-			Debug.Assert( fEnd >= fBegin );
+			Debug.Assert( fEnd >= fBegin, "Vertical axis ruler end lies below its begin",
+				"begin: " + fBegin + ", end: " + fEnd +
+				", start percent: " + m_AxisRuler.m_nPositionStartPercent +
+				", end percent: " + m_AxisRuler.m_nPositionEndPercent );
 
 			// The axis is treated as a box that is m_fWidth thick in x and z and as tall as the
 			// ruler span.
@@ -105,7 +108,8 @@
 					m_CenterVector.z = m_Chart.OuterBeginZ;
 					break;
 				default:
-					Debug.Assert( false );
+					Debug.Assert( false, "Unsupported predefined position for a vertical axis",
+						"position: " + m_PredefinedPos.ToString() );
 					break;
 			}
 
@@ -116,6 +120,8 @@
 			if( apos != null )
 			{
 				Axis axis = m_Chart.Axis(apos.m_SyncAxisId);
+				Debug.Assert( axis != null, "Vertical axis x synchronization axis not found",
+					"sync axis id: " + apos.m_SyncAxisId );
 				double dValue = apos.m_dValue;
 				axis.ClampToScale( ref dValue );
 				m_CenterVector.x = axis.GetValueCoordinate( dValue );
@@ -128,6 +134,8 @@
 			if( apos != null )
 			{
 				Axis axis = m_Chart.Axis(apos.m_SyncAxisId);
+				Debug.Assert( axis != null, "Vertical axis z synchronization axis not found",
+					"sync axis id: " + apos.m_SyncAxisId );
 				double dValue = apos.m_dValue;
 				axis.ClampToScale( ref dValue );
 				m_CenterVector.z = axis.GetValueCoordinate( dValue );
